The Set operation for the ONU software-learning bypass can turn a Set request into a Get response, but not into the Set response that would acknowledge it. Anything that answers in place of a real OLT has to build that reply by hand and get the MAC right. Offer this as a second request conversion, after the existing one, and make it callable directly from code too.

RequestConverters yields exactly one converter today, from the Set request to the Get response. That covers what a later read should return, but not the immediate reply to the Set itself. Code that stands in for an OLT, or a tool that prepares message pairs, has to create the Set response and copy the MAC across on its own. The copy matters: the sending side compares Request.OnuMac with Response.OnuMac, so a reply with a forgotten or wrong MAC does not count as an answer to that request. The Get request already has its own conversion to a Set response, which makes the gap on the Set request itself look like an oversight.

I want the conversion on the response class as a public static method, FromRequest, which takes the Set request and returns the matching acknowledgement. An instance method on the request would mirror ToGetRequest more closely, but knowing what an acknowledgement contains is the response's job, and a static method with one parameter already has the shape the converter's delegate needs. It can be handed to MessageConverter directly, with no forwarding adapter of the kind ToGetResponse uses.

Take a request for 00:11:22:33:44:55 with Bypass set to true. Under the present code, enumerating RequestConverters gives one entry, and its result is a Get response with that MAC and Bypass true. With the new code the same entry still comes first, and a second one yields a Set response holding 00:11:22:33:44:55. The true value goes nowhere in that second result, which is correct, because the acknowledgement has no Bypass to hold. A request with Bypass false therefore gives an equivalent acknowledgement.

The MAC has to be cloned, as ToGetRequest does, so that changing the address object in the reply cannot reach back into the request. A null request gets an ArgumentNullException naming the parameter, since the method is public and would otherwise fail with a less helpful NullReferenceException. The converter is registered under the Set response's message ID, because that is the type it produces. The comments that describe the converters as leading only to the Get messages, or as a single one, need to say what is now offered.

The visible difference for callers is that RequestConverters yields two items. Code that walks the sequence or takes the first item is fine, since the order is kept; anything that insists on exactly one item would need checking, though I think that is unlikely for an enumerable property. A test should pin down the order of the two converters, that the acknowledgement's OnuMac equals the request's but is a separate object, that both Bypass values are accepted, and that null is rejected.

@@ -4,7 +4,7 @@
  * its packed form. After a successful send, SetOnuSwitchBypassSoftwareLearningRequest.SendResult
  * compares that MAC with the request's own and throws IDFieldMismatchException when they differ.
  * SetOnuSwitchBypassSoftwareLearningDescriptor ties the Set request and response types to a
- * message ID, names and a category, offers converters to the Get messages and lists field
+ * message ID, names and a category, offers converters to Get and Set messages and lists field
  * descriptors. Its nested descriptors read and write OnuMac and Bypass on message objects by
  * testing their runtime type.
  */
@@ -150,11 +150,29 @@
             converted.OnuMac = OnuMac.Clone();
             return converted;
         }
+
+        /// <summary>
+        /// Creates the response that acknowledges the given Set request
+        /// </summary>
+        /// <param name="request">The Set request to acknowledge</param>
+        /// <returns>A response naming the same ONU as the request</returns>
+        public static SetOnuSwitchBypassSoftwareLearningResponse FromRequest(SetOnuSwitchBypassSoftwareLearningRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // The request's Bypass value is left out: an acknowledgement has no field for it.
+            var response = new SetOnuSwitchBypassSoftwareLearningResponse();
+            response.OnuMac = request.OnuMac.Clone();
+            return response;
+        }
     }
 
     /// <summary>
     /// Registers the Set operation: request and response types, message ID, display names, the
-    /// SwitchProvisioning category, converters to the Get messages, and the fields each message
+    /// SwitchProvisioning category, converters to Get and Set messages, and the fields each message
     /// carries.
     /// </summary>
     sealed class SetOnuSwitchBypassSoftwareLearningDescriptor : MessageDescriptor
@@ -225,14 +243,16 @@
 
 
         /// <summary>
-        /// Offers one converter that turns a Set request into a Get response with the same MAC and
-        /// Bypass value, through the static ToGetResponse below.
+        /// Offers two converters for a Set request. The first turns it into a Get response with the
+        /// same MAC and Bypass value, through the static ToGetResponse below. The second builds the
+        /// Set response that acknowledges it, through the response's own FromRequest.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
                 yield return new MessageConverter<SetOnuSwitchBypassSoftwareLearningRequest, GetOnuSwitchBypassSoftwareLearningResponse>("To Get ONU Switch Bypass Software Learning Response", MessageId.OltProvisioning.GetOnuSwitchBypassSoftwareLearningResponse, ToGetResponse);
+                yield return new MessageConverter<SetOnuSwitchBypassSoftwareLearningRequest, SetOnuSwitchBypassSoftwareLearningResponse>("To Set ONU Switch Bypass Software Learning Response", MessageId.OltProvisioning.SetOnuSwitchBypassSoftwareLearningResponse, SetOnuSwitchBypassSoftwareLearningResponse.FromRequest);
             }
         }
 
